The slide-in and fade a new knife plays before it is ready are fixed in code: the move speed, the fade speed and the distance at which it snaps into place can't be changed from the Inspector. There is also no way to turn the animation off so a knife appears ready at once, which is what slide mode already does when a knife is shot. Designers should be able to tune or skip this animation per knife prefab. Prefabs that don't set anything must behave exactly as they do today.

Today the prepare animation lives entirely in Update. While isPrepare is true, the knife compares the y of its anchoredPosition3D with the y of originalPos plus transform.up times the rect height. If the two are within 0.05, it sets isPrepare to false, turns the image white and places the knife exactly on that point. Otherwise it lerps position with Time.deltaTime * 30f and colour with Time.deltaTime * 10f. All three numbers are literals, so changing how the knife enters means editing code and affects every knife prefab the same way.

Nothing can skip the animation either. OnEnable always leaves the image at alpha 0.01, and SetClassicMode and SetSlideMode always set isPrepare to true. The only instant path is SlideShoot, which KnifeHitControl_G calls on the current knife in slide mode. It repeats the three snap lines from Update by hand. So the "ready at once" behaviour already exists but is neither shared nor selectable.

I want four serialized public fields next to isPrepare. prepareMoveSpeed defaults to 30f, prepareFadeSpeed to 10f and prepareSnapDistance to 0.05f, and skipPrepareAnimation is a bool. The defaults are the current literals. Unity fills fields missing from existing serialized data with their initializer values, so untouched prefabs keep today's behaviour without re-saving.

The duplicated target expression and the duplicated snap code become two private helpers, GetReadyPosition and SnapToReady. Update uses both. SlideShoot becomes a call to SnapToReady, which still sets isPrepare to false, colours the image white and places the knife on the same point as before, so its callers see no difference. Keeping one definition of "ready" also means a later change to the target can't leave slide mode and the animation out of step.

The obvious alternative is to honour skipPrepareAnimation in OnEnable and snap there. I don't want that. ObjectPoolTool_G writes originalPos from the knife's anchoredPosition3D, probably after pulling the object from the pool and activating it, so at OnEnable time originalPos may still hold the previous value or zero. Snapping there could send the knife to a stale spot.

Update runs after that spawning code. It also runs before the first frame is rendered, so a knife with the option set is never drawn at alpha 0.01 or in its start position. For that reason the skip is one more condition in the snap test: if skipPrepareAnimation is set, the first Update with isPrepare true snaps straight away.

A speed of zero or less would be a trap. With prepareMoveSpeed at 0, Lerp never moves the knife and the snap distance is never reached, so it would stay in prepare forever and never look ready. I treat a non-positive move speed as a skip, since "no movement" most sensibly means "already there". A fade speed of 0 needs no special case: the image stays nearly transparent while it slides and becomes white at the snap, because SnapToReady always sets Color.white.

A negative snap distance can never be met by Mathf.Abs. It keeps the asymptotic lerp running forever, so isPrepare never clears, even though the gap shrinks each frame. I leave that alone rather than add validation nobody asked for.

Some examples, all with originalPos y of -600, a rect height of 200 and an upright knife, so the target y is -400. With defaults at 60 fps, t is about 0.5: the first frame moves the knife from -600 to about -500, the gap keeps roughly halving, and it snaps once within 0.05, exactly as now. With prepareMoveSpeed 15 at 60 fps, t is about 0.25, so the first frame only reaches about -550 and the entry is visibly slower. With skipPrepareAnimation true, the first Update puts the knife at -400 with a white image and clears isPrepare, just as SlideShoot would.

ClassicShootKnife stays as it is. It clears isPrepare and whitens the image but deliberately leaves the position where the shot happened, so routing it through SnapToReady would teleport a knife fired mid-slide. Several comments describe the animation and have to change with it. The Update comments now name the fields instead of the literals. The OnEnable comment about alpha 0.01 mentions the skip. The SetClassicMode comment says that setting isPrepare starts either the slide-in or the instant snap.

The fields are per instance, not static. The static isOver, isVictory and gameOver already cause trouble by being shared, and prepare behaviour is naturally a property of a knife prefab. OnBecameInvisible, the trigger handling and HitTurnplate never read isPrepare's animation state, so they stay as they are.

A test should pin down several cases. A knife with default fields ends at the same position and colour after the same frames as the current code. A knife with skipPrepareAnimation true is at GetReadyPosition with Color.white and isPrepare false after one Update. A knife with prepareMoveSpeed 0 snaps on its first Update instead of hanging. SlideShoot still leaves the knife at originalPos plus transform.up times the rect height.

@@ -73,6 +73,23 @@
     /// 该刀状态是否在蓄力
     /// </summary>
     public bool isPrepare;
+    /// <summary>
+    /// 蓄力时滑入准备位置的速度（Lerp系数，乘以Time.deltaTime），
+    /// 小于等于0时视为直接到位
+    /// </summary>
+    public float prepareMoveSpeed = 30f;
+    /// <summary>
+    /// 蓄力时淡入的速度（Lerp系数，乘以Time.deltaTime）
+    /// </summary>
+    public float prepareFadeSpeed = 10f;
+    /// <summary>
+    /// 与准备位置的y距离小于等于此值时直接吸附到准备位置
+    /// </summary>
+    public float prepareSnapDistance = 0.05f;
+    /// <summary>
+    /// 为true时跳过滑入和淡入，刀在第一次Update时直接到达准备位置
+    /// </summary>
+    public bool skipPrepareAnimation;
 
 
 
@@ -103,7 +120,8 @@
         } 
 
         // Alpha 0.01 makes the knife nearly invisible at spawn, and Update fades it to white while
-        // isPrepare is true.
+        // isPrepare is true, or snaps it straight to full colour on its first frame when
+        // skipPrepareAnimation is set.
         image.color = new Color(1, 1, 1, 0.01f);
     }
 
@@ -116,25 +134,43 @@
         {
             // The target is originalPos moved up by the rect height along transform.up, and only y
             // is compared. Example: originalPos y -600, height 200 and an upright knife give
-            // target y -400, so the knife snaps once it is within 0.05 of that.
-            if (Mathf.Abs(rect.anchoredPosition3D.y -
-                        (originalPos + transform.up * rect.rect.height).y) <= 0.05f)
-            {
-                isPrepare = false;
-                image.color = Color.white;
-                rect.anchoredPosition3D = originalPos + transform.up * rect.rect.height;
+            // target y -400, so the knife snaps once it is within prepareSnapDistance of that.
+            // skipPrepareAnimation or a prepareMoveSpeed of 0 or less snaps on the first frame.
+            Vector3 readyPos = GetReadyPosition();
+            if (skipPrepareAnimation || prepareMoveSpeed <= 0f ||
+                Mathf.Abs(rect.anchoredPosition3D.y - readyPos.y) <= prepareSnapDistance)
+            {
+                SnapToReady();
             }
             else
             {
-                // Vector3.Lerp clamps t, so at 60 fps (t≈0.5) the remaining gap roughly halves
-                // each frame, and at frame times of 1/30 s or more the knife jumps straight to the
-                // target.
+                // Vector3.Lerp clamps t, so with the default prepareMoveSpeed of 30 at 60 fps
+                // (t≈0.5) the remaining gap roughly halves each frame, and at frame times of
+                // 1/30 s or more the knife jumps straight to the target.
                 rect.anchoredPosition3D = Vector3.Lerp(rect.anchoredPosition3D, 
-                                          originalPos + transform.up * rect.rect.height,
-                                          Time.deltaTime * 30f);
-                image.color = Color.Lerp(image.color, Color.white, Time.deltaTime * 10f);
-            }
-        }
+                                          readyPos,
+                                          Time.deltaTime * prepareMoveSpeed);
+                image.color = Color.Lerp(image.color, Color.white, Time.deltaTime * prepareFadeSpeed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 准备位置：初始位置沿transform.up移动刀的高度
+    /// </summary>
+    private Vector3 GetReadyPosition()
+    {
+        return originalPos + transform.up * rect.rect.height;
+    }
+
+    /// <summary>
+    /// 结束蓄力，直接到达准备位置并恢复不透明
+    /// </summary>
+    private void SnapToReady()
+    {
+        isPrepare = false;
+        image.color = Color.white;
+        rect.anchoredPosition3D = GetReadyPosition();
     }
 
 
@@ -197,8 +233,9 @@
     /// </summary>
     public void SetClassicMode()
     {
-        // Setting isPrepare starts the slide-in in Update. The static gameOver is overwritten on
-        // every enable, so the most recently enabled knife decides the handler for all knives.
+        // Setting isPrepare starts the slide-in in Update, or the instant snap when
+        // skipPrepareAnimation is set. The static gameOver is overwritten on every enable, so
+        // the most recently enabled knife decides the handler for all knives.
         isPrepare = true;
         gameOver = KnifeHitControl_G.Instance.ClassicGameOver;
         onShoot = () => { ClassicShootKnife(); };
@@ -242,9 +279,7 @@
     public void SlideShoot()
     {
         // Jumps straight to the ready position and full colour, skipping the lerp in Update.
-        isPrepare = false;
-        image.color = Color.white;
-        rect.anchoredPosition3D = originalPos + transform.up * rect.rect.height;
+        SnapToReady();
     }
 
 
